When a BI view opens with an empty grid, bars instead of the configured chart, or a database exception, nothing records why. A parameter whose marker is missing from the view's query is dropped silently. An empty result, an unsupported chart type and the choice of saved layout also pass without a trace.

Please make the load of a view diagnosable from the application's trace output. It should identify the view and show how long loading the data took, how many rows came back, which parameters were ignored and which layout file was considered. What the user sees, and any exception raised, must stay the same.

Loading a view passes through several decisions that leave no record. In the loop over `parametros`, a parameter whose `marcador` is not in `query` hits a bare `continue`. In `GetData`, the call to `MontaVisao` either returns or throws, and neither outcome is tied to a view handle. The layout file is restored if `File.Exists` says so, and the `default` branch of the chart switch draws bars without comment. Each of these is reasonable behaviour, but someone investigating a strange screen has to reconstruct all of them by hand.

The skipped parameter is the least obvious case, because `query.Contains( marcador )` is case-sensitive. Suppose the query is `select * from vendas where dia = :data` and the only parameter is named `Data`. The marker is `:Data`, so `Contains` returns false, the parameter gets no slot in `valoresProcedure`, and the query text keeps `:data`. Today the only symptom is whatever the database makes of that text. With the change the query text is the same, but a warning names the view handle, the parameter `Data` and the marker `:Data`, which points straight at the spelling mismatch. The parameter's value stays out of that message, because it is business data and plays no part in the decision to skip.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no configuration to be safe: without a listener that writes somewhere, the messages simply go unread. The application probably has its own way to record errors, but I would have to confirm how it behaves before relying on it here. A message box would be wrong, since most of these events are not errors and the user can do nothing about them. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build configuration for release still has to be checked.

For timing and failure I work around the call to `MontaVisao` in `GetData` rather than inside the reader loop. That single point covers everything the method does, so a failure anywhere in it is attributed to the view. The `Stopwatch` starts after the `using` block of the filter dialog has ended, so the time a user spends choosing filters does not inflate the figure. It does cover the whole method and not only the execution of the command, which is why the message speaks of loading the data.

The catch block writes the handle, title, `FonteDados`, elapsed milliseconds and the full exception, and then uses a plain `throw;`. The same exception object therefore continues upward with its stack trace preserved. `visao` is still definitely assigned afterwards, because the catch block can never complete normally. The exception text comes from the provider and may quote a value from the query, which I accept because it is often the most useful part of the record.

On success there are two outcomes. If `visao.Dados.Count` is 0, a warning says that no rows came back and that no fields will be created, which explains an empty grid. If a view returns 120 rows whose first row has 5 keys, an information message reports 120 rows, 5 columns and the elapsed time. Currently both cases go on to the field loop without saying anything.

For the layout, I compute the path once as `arquivoLayout` and use it for the check, the restore and the message, so the recorded path is exactly the one tested. The message is written before `RestoreLayoutFromXml`, so a damaged file still leaves its path behind if the restore throws. The chart switch gains a warning only in `default`; a `TipoGrafico` that matches no case still becomes `ViewType.Bar`, and the raw value is now recorded.

Callers are unaffected: `BiDashboardUtil` constructs the form and sets `HandleDashboard` from `dashboard.Handle`, and neither step changes. A test with an in-memory `TraceListener` should pin down that a mismatched marker gives one warning without the value, that an empty result warns instead of reporting a row count, and that an exception from `MontaVisao` is recorded and arrives as the same instance.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -133,7 +134,12 @@
                 {
                     var marcador = $":{parametro.NomeParametro}";
                     if( query == null || !query.Contains( marcador ) )
+                    {
+                        // Contains is case-sensitive, so a marker spelled with other casing also
+                        // ends up here. The parameter's value is deliberately left out.
+                        Trace.TraceWarning( $"Visão BI {biVisao.Handle}: parâmetro '{parametro.NomeParametro}' ignorado, o marcador '{marcador}' não está na consulta." );
                         continue;
+                    }
 
                     query = query.Replace( marcador, $"@p{valoresProcedure.Count}" );
                     valoresProcedure.Add( ( string.IsNullOrEmpty( parametro.UltimoValor ) ? parametro.ValorDefault : parametro.UltimoValor ) ?? string.Empty );
@@ -265,9 +271,25 @@
                 frmFiltro.HandleVisao = biVisao.Handle;
                 frmFiltro.ShowDialog( );
             }
-            // Runs after the dialog has closed. It reads the parameters' last values from the
-            // repository.
-            visao = MontaVisao( biVisao );
+            // MontaVisao runs after the dialog has closed, so the measured time excludes the
+            // dialog. It reads the parameters' last values from the repository.
+            var cronometro = Stopwatch.StartNew( );
+            try
+            {
+                visao = MontaVisao( biVisao );
+            }
+            catch( Exception ex )
+            {
+                // Only records which view failed; the exception goes on unchanged.
+                Trace.TraceError( $"Visão BI {biVisao.Handle} ('{biVisao.Titulo}', fonte de dados {biVisao.FonteDados}): falha ao carregar os dados após {cronometro.ElapsedMilliseconds} ms. {ex}" );
+                throw;
+            }
+            cronometro.Stop( );
+
+            if( visao.Dados.Count == 0 )
+                Trace.TraceWarning( $"Visão BI {biVisao.Handle} ('{biVisao.Titulo}'): nenhuma linha retornada em {cronometro.ElapsedMilliseconds} ms, nenhum campo será criado na grade." );
+            else
+                Trace.TraceInformation( $"Visão BI {biVisao.Handle} ('{biVisao.Titulo}'): {visao.Dados.Count} linhas e {visao.Dados[ 0 ].Count( )} colunas carregadas em {cronometro.ElapsedMilliseconds} ms." );
 
             //associando a coluna de propriedade de cada linha do IList
             foreach( var dado in
@@ -286,9 +308,15 @@
             }
 
             //carrega o layoutsave
-            if( File.Exists( String.Format( _formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo ) ) )
-                pivotGridControl.RestoreLayoutFromXml( String.Format( _formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo ),
-                    DevExpress.Utils.OptionsLayoutBase.FullLayout );
+            var arquivoLayout = String.Format( _formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo );
+            if( File.Exists( arquivoLayout ) )
+            {
+                // Traced before the restore, so the path is known even if the file is damaged.
+                Trace.TraceInformation( $"Visão BI {biVisao.Handle}: restaurando o layout salvo em '{arquivoLayout}'." );
+                pivotGridControl.RestoreLayoutFromXml( arquivoLayout, DevExpress.Utils.OptionsLayoutBase.FullLayout );
+            }
+            else
+                Trace.TraceInformation( $"Visão BI {biVisao.Handle}: nenhum layout salvo em '{arquivoLayout}'." );
 
             // Polar is drawn as stacked bars, Radar as a radar area, and any unlisted value as
             // bars.
@@ -314,6 +342,7 @@
                     break;
 
                 default:
+                    Trace.TraceWarning( $"Visão BI {biVisao.Handle}: tipo de gráfico '{biVisao.TipoGrafico}' não suportado, usando barras." );
                     chartControl.SeriesTemplate.ChangeView( DevExpress.XtraCharts.ViewType.Bar );
                     break;
             }
